Rows appended to the parameter template from code are always drawn the same way. The icon beside the network address is fixed, even though the method that appends a row already takes an icon index and ignores it. A row also cannot be added unticked. If it could, its fields would still look editable and blue instead of grey and read-only like an unticked designer row. Appended rows should use the icon they are given, and should be allowed to start ticked or unticked. They should start out looking and behaving like any other row in that state, and the Get/Set buttons should follow along.

At the moment `AppendRow(ushort na, int iconIndex)` builds a `RowControls` and always passes `true` for `used`. `iconIndex` is never forwarded. Inside the `RowControls` constructor the network-address label is hard-wired with `ImageIndex = 1`, so the icon parameter has nowhere to go. The `used` flag is only applied to `_chkUsed.Checked`. The three text boxes get their blue background and white foreground from literal `Color.FromArgb(92, 122, 155)` and `Color.White` assignments, whatever `used` says. These happen to equal `ColorScheme.CheckedBack` and `CheckedFore`, so a ticked row looks right only by coincidence.

The comment in `AppendRow` admits this. The handler is attached after construction, so setting `Checked` in the constructor does not raise `Row_CheckedChanged`, and "the new fields keep their default colours". For a ticked row that is harmless. For an unticked row it would be wrong: the checkbox would be empty while the IEEE, sample period and temperature fields stayed blue and editable. A designer row in the same state is grey (64, 64, 64) on gray text and read-only. The comment in `btnGet_Click` also says that `iconIndex` is passed but not used.

What I want is for callers to choose the icon and the initial ticked state of an appended row. The row should then start out consistent with that state. The styling for a row's text boxes currently lives inline in `Row_CheckedChanged`: an if/else that sets `BackColor`, `ForeColor` and `ReadOnly` from `ColorScheme`. I move those nine lines into a small private static helper that takes a `TextBoxBase` and a `bool`. `Row_CheckedChanged` then calls the helper, and so does the `RowControls` constructor for its three boxes right before they are added to `parent.Controls`. The nested class can reach the outer class's private static member, so the helper does not need to be more visible. This keeps the "what does a ticked row look like" rule in one place instead of two.

I considered another way: leave the constructor alone and have `AppendRow` raise the checked-changed logic by hand after attaching the handler, for example by toggling `Checked` or calling `Row_CheckedChanged` directly. Toggling would flash the state and, through `EnableControls`, could touch the buttons twice. Calling the handler directly works, but it loops over every control on the form just to style three boxes whose references the row already holds. Styling in the constructor is cheaper and clearer. I keep the existing literal colour assignments in the constructor. The helper runs after them and overrides them, so they do no harm, and leaving them keeps the change to what the feature needs.

`_tbxIeee` is a `Sellezo.TelvaNix.Vissup.IeeeTextBox`. Its `Mask`, `PromptChar` and `InsertKeyMode` properties mean it is probably a `MaskedTextBox` subclass, and so a `TextBoxBase`. `Row_CheckedChanged` already relies on that when it matches controls with `ctl is TextBoxBase`, so passing it to a `TextBoxBase` parameter should compile and behave the same. The two plain `TextBox` fields are certainly fine.

For the API, `AppendRow` gains `bool used = true` as an optional third parameter. The existing call `AppendRow(38125, 1)` in `btnGet_Click` keeps compiling and still produces a ticked row. `iconIndex` is now forwarded into a new `RowControls` constructor parameter, placed just before `used`, and assigned to `_lblNetAddr.ImageIndex`. `RowControls` is a private nested class, so changing its constructor signature affects nothing outside the form.

Button state also needs to be considered. `Row_CheckedChanged` ends with `EnableControls(enabler)`, but an appended row never goes through it. If every designer row is unticked and `btnSet` is therefore disabled, appending a ticked row leaves it disabled. After appending, `AppendRow` now calls `EnableControls(true)` when `used` is true. A ticked row settles the "is any row ticked" question on its own. An unticked row cannot change the answer, so nothing needs recomputing then. `EnableControls` already skips a button whose text is "Cancel", so a running operation is not disturbed.

Two examples. `AppendRow(38125, 1)` today gives a ticked row with label text "94ED" padded to 13 characters, icon 1, and editable blue fields. With the new lines the result is identical: icon 1 is forwarded, and the helper applies `CheckedBack`/`CheckedFore` with `ReadOnly = false`, the same values the literals set. The only possible visible difference is `btnSet` becoming enabled if it was disabled. `AppendRow(38125, 0, false)` cannot be expressed today. With the new lines it gives an unticked checkbox, icon 0, and three read-only fields in (64, 64, 64) with gray text. Ticking it later goes through `Row_CheckedChanged` and the same helper, so it turns blue and editable just like a designer row.

Two comments become false and need mending. In `btnGet_Click`, the note that `iconIndex` is not used goes. In `AppendRow`, the claim that new fields keep their default colours goes. The comment on `ImageIndex` in the constructor also describes a fixed position 1, so it has to say the image comes from the caller. `iconIndex` gets no range check of its own. `Label` already rejects values below -1, and I do not want to invent a policy for out-of-range indices here.

A test should pin down three things. An appended unticked row has all three text boxes read-only with `UnCheckedBack`/`UnCheckedFore`, and a ticked one has them editable with `CheckedBack`/`CheckedFore`. The label's `ImageIndex` equals the value passed in. Appending a ticked row while every other row is unticked enables both buttons unless one reads "Cancel". Toggling an appended row afterwards should also still restyle only that row's boxes, matched by `Tag` index.

@@ -36,7 +36,7 @@
 			internal TextBox _tbxTmprAdjust;
 
 			/// <summary>Csak konstruktor.</summary>
-			public RowControls(Form parent, ushort na, int index, int rowHeight, ImageList iml, bool used) {
+			public RowControls(Form parent, ushort na, int index, int rowHeight, ImageList iml, int iconIndex, bool used) {
 				// The form grows by one row height for each row added, so the new row fits above
 				// the buttons and status bar.
 				parent.Height += rowHeight;
@@ -66,8 +66,8 @@
 				this._lblNetAddr.BackColor = Color.Transparent;
 				this._lblNetAddr.ForeColor = Color.Silver;
 				this._lblNetAddr.ImageAlign = ContentAlignment.TopLeft;
-				// Uses the image at position 1 of the list passed in as iml.
-				this._lblNetAddr.ImageIndex = 1;
+				// Uses the image the caller asked for from the list passed in as iml.
+				this._lblNetAddr.ImageIndex = iconIndex;
 				this._lblNetAddr.ImageList = iml;
 				this._lblNetAddr.Location = new Point(46, 45 + rowHeight * index);
 				this._lblNetAddr.Name = "lblNetAddr" + index;
@@ -140,6 +140,12 @@
 				this._lblResult.TabIndex = 46;
 				this._lblResult.Tag = index;
 
+				// Initial look of the text boxes follows the ticked state, the same way
+				// Row_CheckedChanged styles them later.
+				FormRemoteParamTemplate.ApplyRowState(this._tbxIeee, used);
+				FormRemoteParamTemplate.ApplyRowState(this._tbxSamplePeriod, used);
+				FormRemoteParamTemplate.ApplyRowState(this._tbxTmprAdjust, used);
+
 				// Controls hozzáadás
 				parent.Controls.Add(this._chkUsed);
 				parent.Controls.Add(this._lblNetAddr);
@@ -169,8 +175,8 @@
 		//
 		/// <summary>Művelet indítása.</summary>
 		private void btnGet_Click(object sender, EventArgs e) {
-            // Adds a row with a fixed network address below the last one; iconIndex is passed but
-            // not used.
+            // Adds a ticked row with a fixed network address below the last one, showing the
+            // image at position 1 of imlRowIcons.
             AppendRow(38125, 1);
         }
 
@@ -195,15 +201,7 @@
 				//
 				// TextBox-ot változtatjuk
 				if (ctl is TextBoxBase && int.Parse(ctl.Tag.ToString()) == rowIdx) {
-					if (chkRow.Checked) {
-						ctl.BackColor = ColorScheme.CheckedBack;
-						ctl.ForeColor = ColorScheme.CheckedFore;
-						(ctl as TextBoxBase).ReadOnly = false;
-					} else {
-						ctl.BackColor = ColorScheme.UnCheckedBack;
-						ctl.ForeColor = ColorScheme.UnCheckedFore;
-						(ctl as TextBoxBase).ReadOnly = true;
-					}
+					ApplyRowState(ctl as TextBoxBase, chkRow.Checked);
 				}//
 				// Ha még nincs bepipált sor, a többi checkbox dönt.
 				else if (!enabler && ctl is CheckBox) {
@@ -221,12 +219,30 @@
 		// Index 4 comes after the designer rows 0 to 3; each new row takes the next one.
 		private int _nextRowIndex = 4;
 
-		private void AppendRow(ushort na, int iconIndex) {
+		private void AppendRow(ushort na, int iconIndex, bool used = true) {
 			// The row height is the header label's height plus a 5 pixel gap.
-			RowControls contRow = new RowControls(this, na, _nextRowIndex++, lblIeeeHeader.Height + 5, imlRowIcons, true);
-			// The handler is attached after construction, so setting Checked to true in the
-			// constructor does not raise it, and the new fields keep their default colours.
+			RowControls contRow = new RowControls(this, na, _nextRowIndex++, lblIeeeHeader.Height + 5, imlRowIcons, iconIndex, used);
+			// The handler is attached after construction, so setting Checked in the constructor
+			// does not raise it; the constructor styles the fields for the initial state itself.
 			contRow._chkUsed.CheckStateChanged += Row_CheckedChanged;
+			// A ticked row means at least one row is ticked, so the buttons must be enabled. An
+			// unticked row changes nothing about whether any row is ticked.
+			if (used) {
+				EnableControls(true);
+			}
+		}
+
+		/// <summary>Szövegmező megjelenítése a sor bepipálása szerint.</summary>
+		private static void ApplyRowState(TextBoxBase tbx, bool used) {
+			if (used) {
+				tbx.BackColor = ColorScheme.CheckedBack;
+				tbx.ForeColor = ColorScheme.CheckedFore;
+				tbx.ReadOnly = false;
+			} else {
+				tbx.BackColor = ColorScheme.UnCheckedBack;
+				tbx.ForeColor = ColorScheme.UnCheckedFore;
+				tbx.ReadOnly = true;
+			}
 		}
 
 		//
